When a Sun Plan payment cannot be prepared because the Java side raises an error, PaySunPlan throws and sunPlanCallBack never hears about it, so whoever waits for a payment result gets none. A payment that fails before it is requested should reach sunPlanCallBack as a result clearly distinct from the SDK's own, carrying the Java error text. If no callback is set, the exception should still reach the caller. No order may get a second result this way. The log should name the affected order, also when DialogCanvas is missing, where it now only says "fatherObj null".

PaySunPlan does a good deal of Java work before it asks for anything. It fetches currentActivity from UnityPlayer, builds a CommonInfo, a PayInfo and a PayInfoForVR, and calls a row of setters on them. Each of those steps crosses into Java, and when the class or a matching method is missing, Unity raises an AndroidJavaException. Nothing around these calls catches it, so it leaves the method and requestPolicy is never reached.

That matters because the outcome of a payment is meant to arrive through sunPlanCallBack, not through the return of PaySunPlan, which is void. An exception during preparation goes up the call stack instead, and the callback stays silent. I know that PaymentBusiness has a SunPlanPay case among its payment ways and that the HUD code selects it, so a player can choose this path. Probably some part of that flow waits for a result that never comes.

Take an order "A100" on a build where com.lormero.sdk.api.PayInfo is not packaged. Today CommonInfo is filled, the PayInfo constructor throws, and the caller gets an AndroidJavaException whose text names the missing class but not the order. With the new behaviour the log has "SunPlan pay request not sent" with orderId A100 and the Java text, and sunPlanCallBack receives -1, "PAY_NOT_SENT" and that same text. PaySunPlan then returns normally.

A second input worth thinking about is a null mobile. It goes straight into setTel, and Unity picks the Java method from the argument types, so a null string probably finds no match and ends in an AndroidJavaException too. The present code lets that escape; the new code reports it as a payment that was not sent. I do not add a check on the argument itself, because the Java error already says which method failed to resolve.

The important choice is where the catch ends. Wrapping the whole method would be simpler, but requestPolicy receives this component as its callback, so the SDK may already have delivered a result through it before something throws. Reporting a failure after that could give one order two results, possibly contradictory ones. So only the preparation sits inside the try. Up to that point no request has gone out and "not sent" is a true statement. Anything thrown by requestPolicy itself propagates exactly as it does now.

To keep that boundary readable I move the construction of the two Java arguments into CreateCommonInfo and CreatePayInfoForVr. The setter calls, their values and their order stay as they are, including the cast that passes the array as one argument. PaySunPlan then reads as prepare, look up the canvas, request. Keeping everything inline would mean a long try block in which the setters hide the one decision that counts, namely what is covered and what is not.

I catch AndroidJavaException and not Exception. A NullReferenceException out of our own code, or a failure inside GlobalConstant.GetChannelId, is a different sort of defect and should stay loud. If sunPlanCallBack is null, the catch logs and rethrows with a bare throw, so a caller without a listener still gets the original exception and its stack trace. Swallowing it there would turn a visible failure into a log entry only.

The result needs values that cannot be taken for the SDK's. I add PayNotSentResultCode, -1, and PayNotSentStatusCode, "PAY_NOT_SENT", as public constants so a listener can compare against them by name. Borrowing a member of PayReultStatusCode would claim that the SDK said something it did not. It still has to be checked that the listener treats an unfamiliar status as a failure and that the SDK does not use these values; a listener that tests for its success code should probably do the right thing already. The listener also now runs synchronously inside PaySunPlan in this case, which matters if it assumes that the call has already returned.

The missing DialogCanvas is a milder case. "fatherObj null" tells a log reader neither which object is absent nor which payment is affected. I change the text to name DialogCanvas and the order, so for A100 it ends in "orderId=A100". The request still goes ahead with a null canvas, because whether requestPolicy copes with that is for the SDK to decide, and stopping there could block a payment that works today. I stay with MGPLogger.LogInfo, which this method already uses for that condition.

A test should pin four things: a preparation error with a listener set gives exactly one call with the two new values and the Java text; the same error with no listener rethrows; an exception from requestPolicy still escapes and adds no call to the listener; and a healthy payment hands over the same arguments as before. Forcing the Java error takes a device build that lacks the payment classes, or a stand-in for the interop layer. The header comment also needs a sentence, since it describes results as coming in only through onResult.

@@ -3,7 +3,8 @@
  * listener proxy, created once and reused, and starts the SDK with the current activity;
  * CloseSunPlanSDK shuts it down. PaySunPlan builds the SDK's common-info and pay-info Java objects
  * and requests payment with this component as the callback. Results then come in through onResult
- * and pass on through sunPlanCallBack, except the start and end notifications.
+ * and pass on through sunPlanCallBack, except the start and end notifications. A Java error while
+ * those objects are built also goes to sunPlanCallBack, or is rethrown when no callback is set.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// Kept in a field so every init hands Java the same proxy object.
     /// </summary>
     private SunPlanInitCallbackListenerProxy initSunPlanListener; // 用于创建固定ID回调对象
+
+    /// <summary>
+    /// Passed to sunPlanCallBack when a Java error stops a payment before it is requested.
+    /// </summary>
+    public const int PayNotSentResultCode = -1;
+    public const string PayNotSentStatusCode = "PAY_NOT_SENT";
 
     public Action<int, string, string> sunPlanCallBack;
 
@@ -53,8 +60,42 @@
     /// <param name="isMonthly">是否包月.</param>
     public void PaySunPlan(string orderId, string price, string productId, string servCode, string mobile, bool isMonthly)
     {
-        AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+        AndroidJavaObject activity;
+        AndroidJavaObject commInfo;
+        AndroidJavaObject payInfoForVr;
+        try
+        {
+            AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+            commInfo = CreateCommonInfo(orderId, price, mobile, isMonthly);
+            payInfoForVr = CreatePayInfoForVr(orderId, price, productId, servCode);
+        }
+        catch (AndroidJavaException e)
+        {
+            LorroLin.MGPLogger.LogInfo("SunPlan pay request not sent  orderId : {0}  error : {1}", orderId, e.Message);
+            // With no callback set, the exception is the only way left to tell the caller.
+            if (sunPlanCallBack == null)
+            {
+                throw;
+            }
+            sunPlanCallBack(PayNotSentResultCode, PayNotSentStatusCode, e.Message);
+            return;
+        }
+
+        var canvas = GameObject.Find("DialogCanvas");
+        // A missing DialogCanvas is only logged; requestPolicy is still called with a null canvas.
+        if (canvas == null)
+        {
+            LorroLin.MGPLogger.LogInfo("SunPlan DialogCanvas not found, orderId=" + orderId);
+        }
+
+        // Kept outside the try: from here on the SDK may report through onResult, and an order
+        // must not get a second result.
+        sunshine.SunshineSDK.SDK.requestPolicy(activity, commInfo, payInfoForVr, "", "", this, canvas, 1);
+    }
+
+    private AndroidJavaObject CreateCommonInfo(string orderId, string price, string mobile, bool isMonthly)
+    {
         AndroidJavaObject commInfo = new AndroidJavaObject("com.lormero.sdk.api.CommonInfo");
         commInfo.Call("setcType", "5"); //default 5
         commInfo.Call("setOrderId", orderId);
@@ -64,6 +105,11 @@
         commInfo.Call("setOperType", "0");
         commInfo.Call("setBusinessType", "1");
 
+        return commInfo;
+    }
+
+    private AndroidJavaObject CreatePayInfoForVr(string orderId, string price, string productId, string servCode)
+    {
         AndroidJavaObject[] payInfos = new AndroidJavaObject[1];
         AndroidJavaObject payInfo = new AndroidJavaObject("com.lormero.sdk.api.PayInfo");
         payInfo.Call("setChannelId", GlobalConstant.GetChannelId());
@@ -81,14 +127,7 @@
         // it as its params list.
         payInfoForVr.Call("setPayInfos", (object)payInfos);
 
-        var canvas = GameObject.Find("DialogCanvas");
-        // A missing DialogCanvas is only logged; requestPolicy is still called with a null canvas.
-        if (canvas == null)
-        {
-            LorroLin.MGPLogger.LogInfo("fatherObj null");
-        }
-
-        sunshine.SunshineSDK.SDK.requestPolicy(activity, commInfo, payInfoForVr, "", "", this, canvas, 1);
+        return payInfoForVr;
     }
 
     private void OnInitSunPlanSDKCallBack(int resultCode, string message)
